The scroller does not come to rest properly at its borders. When coasting runs into the top or bottom, the remaining way takes the wrong time: a short rest crawls and a long one rushes. Jumping to a section near the end scrolls past the end of the content and leaves a gap below it. Content shorter than the visible range gets pulled down to the bottom border, away from the top. We want coasting to reach a border at its own pace, section jumps to stop at the content's end, and short content to rest at the top.

There are three symptoms, but they share one question: where may the content rest, and how long does it take to get there? The present lines answer it differently in each place. MoveWithSpeed projects a move and hands over to JumpToTop or JumpToBottom when the projection crosses a border. JumpTo works out its own target and never asks about the end of the content. DeltaToBottomBoarder assumes the content always reaches down to MinPos.

The timing is the plainest mistake. In MoveWithSpeed, deltaTop is measured on the projected position, so it is the part of the move that lies behind the border. Dividing it by moveDelta and multiplying by time gives the duration of the part that never happens. What the jump needs is the duration of the part in front of the border, which is moveDelta minus that overshoot. The bottom branch has the same inversion.

Some numbers show it. Take a moveDelta of -0.7 over 0.8 seconds with the top edge 0.1 above MaxPos. The projection gives a deltaTop of -0.6, so the present expression yields about 0.69 seconds for a distance of 0.1. With the top edge 0.6 above MaxPos, deltaTop is -0.1 and the far longer way is done in about 0.11 seconds. The corrected calculation swaps these: about 0.11 seconds for the short way and about 0.69 for the long one, which is the pace of the planned move in both cases.

If the content already sits exactly on the border and is pushed further out, the present lines spend the full 0.8 seconds on a move of no distance. The corrected share is zero. I do not want to pass a zero duration on to the tween; it is probably harmless, but that would have to be checked, so I put a floor of 0.05 seconds under the result. At such a short time the floor is not noticeable as a delay, and the longer durations above are untouched by it.

JumpTo has a different gap. It aligns the top of the chosen section with MaxPos and moves there unconditionally. Say the box is 4 units high with its top at the transform's own height, and a section starts 3.5 below that. The target height is 0.95 + 3.5 = 4.45, which puts the lower edge of the box at 0.45, or 1.4 above MinPos. That is an empty strip under the content, in a position that JumpToBottom itself would never choose.

With the target limited to the resting range, the same jump ends at 3.05, where the lower edge meets -0.95. The section is then fully scrolled in as far as the content allows, just not flush with the top. A section starting 1 unit down has a target of 1.95, inside the range of 0.95 to 3.05, and lands exactly where it does now. The help overlay calls JumpTo for Movement, Attacks and Powers, so a section close to the end is the one that can land differently; which of them that is depends on the layout.

To limit the target I need the two heights that JumpToTop and JumpToBottom already compute inline. Pulling them into GetTopRestHeight and GetBottomRestHeight lets the three jumps share one definition. The alternative is to let JumpTo overshoot and then call JumpToBottom to correct it, but that means two visible moves where one is wanted. Both JumpToTop and JumpToBottom keep their signature and their use of the given duration.

Short content needs care because limiting a value only makes sense if the lower bound is not above the upper one. With a box 1 unit high resting at the top, its lower edge is at -0.05. DeltaToBottomBoarder then returns 0.9, which MoveWithSpeed reads as having passed the bottom, and JumpToBottom drags the content down until its top is at 0.05. So I let the bottom limit be the larger of MinPos and MaxPos minus the box height. For this box it is -0.05, the delta becomes 0, and both resting heights coincide. For the 4 unit box MaxPos minus the height is -3.05, so the limit stays at -0.95.

I put that limit inside DeltaToBottomBoarder and not into a special case in MoveWithSpeed, because every question about the bottom should get the same answer. Any other code that asks for this delta, such as dragging, probably benefits as well. MaxPos and MinPos themselves keep their values.

A test should pin down the durations for a near and a far border with the same planned move, since those two cases expose the inversion at once. It should also check that a jump to a late section leaves the lower edge at -0.95, that a jump to an early section still aligns its top with 0.95, and that a 1 unit box stays at the top after a push in either direction and after JumpToBottom.

@@ -8,6 +8,8 @@
 	
 	private float MaxPos = 0.95f;
 	private float MinPos = -0.95f;
+	//shortest duration for coasting into a boarder
+	private float MinBoarderTime = 0.05f;
 	private Vector3 oldMousePos = Vector3.zero;
 	public float buttonFrictionAccel = 2.0f;
 	
@@ -168,15 +170,15 @@
 		float deltaTop = DeltaToTopBoarder(moveDelta + GetBoxTopHeightLocal());
 		//first of all, the top
 		if(deltaTop < 0) {
-			//hop to top
-			JumpToTop(Mathf.Abs(deltaTop / moveDelta * time));
+			//hop to top, as fast as we would have got there anyway
+			JumpToTop(TimeToBoarder(moveDelta, deltaTop, time));
 			return;
 		}
 		
 		//same happens bottom
 		float deltaBottom = DeltaToBottomBoarder(moveDelta + GetBoxBottomHeightLocal());
 		if(deltaBottom > 0) {
-			JumpToBottom(Mathf.Abs(deltaBottom / moveDelta * time));
+			JumpToBottom(TimeToBoarder(moveDelta, deltaBottom, time));
 			return;
 		}
 		
@@ -212,18 +214,29 @@
 			if( r.bounds.max.y > trueTop ) trueTop = r.bounds.max.y;	
 		}
 			
-		float deltaTop = DeltaToTopBoarder(trueTop - transform.position.y);
-		MoveToHeight(-deltaTop, 0.25f);
+		float height = -DeltaToTopBoarder(trueTop - transform.position.y);
+		//sections close to the end can't reach the top boarder
+		//without leaving a gap below the content, so stop at the end
+		height = Mathf.Clamp(height, GetTopRestHeight(), GetBottomRestHeight());
+		MoveToHeight(height, 0.25f);
 	}
 	
 	public void JumpToTop(float duration) {
-		float deltaTop = DeltaToTopBoarder(boxCol.bounds.max.y - transform.position.y);
-		MoveToHeight( -deltaTop, duration );
+		MoveToHeight( GetTopRestHeight(), duration );
 	}
 	
 	public void JumpToBottom(float duration) {
-		float deltaBottom = DeltaToBottomBoarder(boxCol.bounds.min.y - transform.position.y);
-		MoveToHeight( -deltaBottom, duration );
+		MoveToHeight( GetBottomRestHeight(), duration );
+	}
+	
+	//local height at which the top of the box touches the top boarder
+	float GetTopRestHeight() {
+		return -DeltaToTopBoarder(boxCol.bounds.max.y - transform.position.y);
+	}
+	
+	//local height at which the bottom of the box touches the bottom boarder
+	float GetBottomRestHeight() {
+		return -DeltaToBottomBoarder(boxCol.bounds.min.y - transform.position.y);
 	}
 	
 	public override void LateUpdate () {
@@ -247,7 +260,20 @@
 	}
 	
 	float DeltaToBottomBoarder(float localHeight) {
-		return localHeight - MinPos;
+		return localHeight - GetBottomLimit();
+	}
+	
+	//content that is shorter than the visible range rests at the top,
+	//so its bottom must not be pulled down to MinPos
+	float GetBottomLimit() {
+		return Mathf.Max(MinPos, MaxPos - boxCol.bounds.size.y);
+	}
+	
+	//how long does the part of the movement in front of the boarder take?
+	//overshoot is the part of moveDelta that lies behind the boarder
+	float TimeToBoarder(float moveDelta, float overshoot, float time) {
+		float wayToBoarder = moveDelta - overshoot;
+		return Mathf.Max(Mathf.Abs(wayToBoarder / moveDelta * time), MinBoarderTime);
 	}
 	
 	void Update () {
